The length-limit checks for database names and activity locations sit inside one long test about missing fields, each written as near-identical asserts that differ only in a hard-coded length. The boundary on either side of each limit should be its own clearly named, data-driven case, and the allowed maximum for Location should be checked as well as the first length over it.

Today `RequestsWithMissingOrLongValuesFail` mixes two kinds of check. Most of its asserts are about required fields: CampaignId, CampaignName, Name, IsTypeAhead. Three are about length limits. The DatabaseName pair builds the same `NewDatabaseRequest` JSON twice by concatenation and changes only the argument to `new string('d', …)`, 33 and then 32. The Location assert does the same with 129 for `ActivitySeries`. A comment has to explain that the limit is inclusive because the two lengths are not visibly paired as one boundary. If one of these asserts fails, the test stops there and the other checks in the method never run. The method name also has to cover two unrelated ideas.

xUnit already provides the clearer idiom for this: a `[Theory]` with `[InlineData]` rows, where the length is the parameter. I split each limit into a failing theory and a passing theory. I do not use one theory with an optional expected message, because that needs an `if` inside the test body and weakens what each case says. The exact expected message stays in the failing theories, so nothing is loosened. Both copies of the DatabaseName JSON go through a small private helper, so that body is written once.

The rows keep every length that is tested today: 33 fails and 32 passes for DatabaseName, and 129 fails for Location. I add rows only where the limits already imply the result. A 31-character name sits below the inclusive limit. A 40-character name is further over it. For Location, the existing comment says 128 is allowed, and the 129 case returns only the truncation error, so the body has no other validation problem. That means 128 characters, and 1, should give no errors, and 200 should give the same truncation message. The 128 row is the real gain: at present nothing shows that the maximum itself is accepted.

What is left of the old method checks only missing values, so I rename it `RequestsWithMissingValuesFail`. Test method names are not referred to elsewhere. The Location comment about using this message instead of a generic length message moves with the assert it describes. The inclusive-limit comment moves to the passing DatabaseName theory, where it now sits next to the 32 row it explains.

As an example, `DatabaseRequest(33)` yields the same body the old first assert sent: `{'DatabaseName':'` followed by 33 d's and then `','Username':'u','Password':'p'}`. It still expects exactly "Database Name cannot be longer than 32 characters." With length 32, the old code and the new row both expect an empty error list. A Location of 128 l's had no case before and now must give no errors. 129 l's still expects the single "Data truncation: …" message.

@@ -62,12 +62,8 @@
         }
 
         [Fact]
-        public void RequestsWithMissingOrLongValuesFail()
+        public void RequestsWithMissingValuesFail()
         {
-            // The limit is inclusive: 33 characters fails and 32 passes.
-            Assert.Equal(new[] { "Database Name cannot be longer than 32 characters." },
-                Errors(Read<NewDatabaseRequest>("{'DatabaseName':'" + new string('d', 33) + "','Username':'u','Password':'p'}")));
-            Assert.Empty(Errors(Read<NewDatabaseRequest>("{'DatabaseName':'" + new string('d', 32) + "','Username':'u','Password':'p'}")));
             // A CampaignName of one space counts as missing, like the absent CampaignId, and the
             // two errors come in this order.
             Assert.Equal(new[] { "The CampaignId field is required.", "The CampaignName field is required." },
@@ -77,10 +73,46 @@
             Assert.Equal(new[] { "The IsTypeAhead field is required." },
                 Errors(Read<AssignPicklist>("{'IsLimitToList':true,'IsMultiSelect':false,'ShowDescription':true}")));
             Assert.Equal(new[] { "The Name field is required." }, Errors(Read<NewColumn>("{'Type':'Email'}")));
-            // 129 characters is one over the 128 allowed for Location, and the error uses this
-            // message instead of a generic length message.
+        }
+
+        private static string DatabaseRequest(int nameLength) =>
+            "{'DatabaseName':'" + new string('d', nameLength) + "','Username':'u','Password':'p'}";
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void DatabaseNamesUpToTheLimitPass(int length)
+        {
+            // The limit is inclusive, so a name of exactly 32 characters still passes.
+            Assert.Empty(Errors(Read<NewDatabaseRequest>(DatabaseRequest(length))));
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(40)]
+        public void DatabaseNamesOverTheLimitFail(int length)
+        {
+            Assert.Equal(new[] { "Database Name cannot be longer than 32 characters." },
+                Errors(Read<NewDatabaseRequest>(DatabaseRequest(length))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        public void LocationsUpToTheColumnSizePass(int length)
+        {
+            Assert.Empty(Errors(Read<ActivitySeries>("{'Location':'" + new string('l', length) + "'}")));
+        }
+
+        [Theory]
+        [InlineData(129)]
+        [InlineData(200)]
+        public void LocationsOverTheColumnSizeFail(int length)
+        {
+            // Anything over the 128 allowed for Location uses this message instead of a generic
+            // length message.
             Assert.Equal(new[] { "Data truncation:  Data is too long for column 'location'.  Maximum data size is '128' characters." },
-                Errors(Read<ActivitySeries>("{'Location':'" + new string('l', 129) + "'}")));
+                Errors(Read<ActivitySeries>("{'Location':'" + new string('l', length) + "'}")));
         }
 
         [Fact]
